The angle and ground-scale arithmetic behind our footprints, bearings and camera attitudes is spelled out again in nearly every method. Degree conversions, the 1852 m per arc minute factor, the omega/phi/kappa triples and the per-angle medians are all repeated by hand, and the rotation matrix recomputes the same sines and cosines in each cell. That is hard to check against a formula and easy to get wrong in one spot. Please have each of these rules stated once and used throughout. Public signatures and every computed number must stay exactly as they are, including the last digit.

The geometry here rests on a few small rules: degrees become radians, radians become degrees, metres become degrees of longitude or latitude, and an attitude becomes a rotation matrix. None of them has a home at present. `ApproxDistance`, `GetAngle`, `GetCeShe`, `GetCeSheHou` and `R2` each write `* Math.PI / 180` inline, and `GetAngle` and `Z2Q` write the inverse. Nothing is wrong numerically, but a reader has to verify the same fragment every time.

The matrix in `R2` is the worst case. Its nine cells contain 29 calls to `Math.Sin` and `Math.Cos`, although only six distinct values exist: the sine and cosine of omega, phi and kappa. The second and third rows are long enough that a swapped sign or a wrong letter would be hard to spot. With the six values named once, each cell reads like the textbook product Rω · Rφ · Rκ that the comment announces.

The attitude triple is the second repetition. `GetThisCameraOpk` unpacks Omega, Phi and Kappa from two `PhotoOpk` objects just to call `R2`. `DsAngel` packs the same three fields into arrays so that `Rzh` can unpack them by index. The arrays carry no information that `PhotoOpk` lacks, and they lose the names. An `R2` that accepts a `PhotoOpk` directly removes both detours, and `Rzh` then says literally what its comment says: the transpose of `R2(a)` times `R2(b)`.

I add that as an internal overload next to the public three-argument one. The tests call `AngleFunc.R2(10, -20, 30)` and similar, so the existing signature has to stay, and the two overloads cannot be confused because one takes three numbers and the other a single object. `Rzh` is private, so changing its parameters touches only `DsAngel`.

`DsAngel` also repeats the select, list and count sequence for each of its three medians. A small private overload of `Median`, taking the turns and a selector, expresses that once and still delegates to the existing `Median`. The zip, the `Take(n)`, the null result for an empty list and the photo name all keep their meaning, so the tests' call with two photos and the name "前" follows the same path.

The third repetition is the ground scale. `GetEndPointByTrigonometricToPd` and `PointToSegmentDistance` both build 1852 * 60 metres per degree, and both shrink it by the cosine of the latitude for longitude. They are two directions of one rule: one turns metres into degrees, the other degrees into metres. If only one of them were altered, footprints and distances to a route would quietly disagree. A constant and a one-line method in `IndexFunc` hold the rule for both.

I considered letting `ApproxDistance` share that scale too, and decided against it. It works on a sphere of radius 6371 km, which gives about 111195 metres per degree, while 1852 * 60 gives 111120. Merging the two would look tidy and would change every distance, which is precisely what must not happen. They remain two separate models; what `ApproxDistance` gains is the shared conversion and its half-angle sines computed once.

The order of floating-point operations needs more care than anything else. Most places multiply by π and then divide by 180, so the shared conversion does the same. The two ground-scale methods divide by 180 first and then multiply. Those forms are equal on paper but can differ in the last bit. For an angle of 90, dividing first gives 0.5 times π, exactly half of `Math.PI`; multiplying first involves an extra rounding, and I don't want to depend on how that falls out.

So I keep the divide-first form where it is used today. For latitude it sits inside the longitude-scale method, which both callers reach. For the heading in `GetEndPointByTrigonometricToPd` it becomes one local used by both the cosine and the sine, with a comment explaining why the general conversion is not called. Without that comment, the next person would reasonably "finish" the cleanup and shift results slightly.

The other substitutions keep evaluation order as well. In `ApproxDistance`, the product of the two latitude cosines still comes first and is then multiplied twice by the longitude sine. In `R2`, a cell such as `so * sp * ck` associates left to right just as the inline calls do. The reciprocal `1.0 / (1852 * 60 * cos)` stays a reciprocal that is multiplied by the distance; dividing the distance directly would be shorter, but it rounds differently.

A concrete value for the scale: take a start at latitude 60, angle 0 and a distance of 5556 metres. The present code computes 1852 * 60 * cos 60°, about 55560 metres per degree of longitude, and moves the longitude by about 0.1 degrees with the latitude unchanged. The new code gets the same 55560 from the longitude-scale method, takes the same reciprocal and lands on the same point. For `ApproxDistance`, the points (120, 30) and (120, 30.004) give about 444.78 metres both before and after, since the longitude term is zero and the latitude sine is merely stored before being squared.

For attitudes, take omega 0, phi 45, kappa 0. Today the first matrix row is about 0.7071, 0, 0.7071, and `Z2Q` recovers a phi of 45 from the arcsine of the last entry. With named values, that row is `cp * ck`, `-cp * sk`, `sp`, which evaluates to the same numbers, and the conversion back multiplies by 180 before dividing by π as it does now. For a bearing due south from (120, 30) to (120, 29), `Math.Atan2` returns π, and adding 360 and taking the remainder still yields 180.

The two conversions and the `PhotoOpk` overload live in `AngleFunc`, because that class already owns the attitude mathematics and `IndexFunc` already calls into it. They are internal, since nothing outside the assembly needs them. The scale constant and method are private to `IndexFunc`, because both users are there. A separate helper class for four one-line members would be more structure than the problem deserves.

Existing tests already cover much of this: the round trip through `R2` and `Z2Q`, the mounting recovered by `DsAngel` from a known turn of (2, 45, -3), and distances between footprint corners. A worthwhile extra check would compare `R2` cell by cell with a matrix written out by hand for three unequal angles, because a round trip could hide a mistake in a cell that `Z2Q` never reads, such as the first two of the last row. Exact equality on one `GetEndPointByTrigonometricToPd` result at angle 90 would pin the divide-first order.

@@ -37,9 +37,10 @@
         {
             // Haversine on a sphere of radius 6371 km, points in degrees (Lng, Lat), metres out.
             const double r = 6371000;
-            double lat1 = point1.Lat * Math.PI / 180, lat2 = point2.Lat * Math.PI / 180;
-            double dLat = lat2 - lat1, dLng = (point2.Lng - point1.Lng) * Math.PI / 180;
-            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            double lat1 = AngleFunc.ToRadians(point1.Lat), lat2 = AngleFunc.ToRadians(point2.Lat);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLng = Math.Sin(AngleFunc.ToRadians(point2.Lng - point1.Lng) / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLng * sinLng;
             return 2 * r * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
 
@@ -60,11 +61,11 @@
         public static double GetAngle(double firstLng, double firstLat, double nextLng, double nextLat)
         {
             // Initial bearing from north, clockwise, 0 to 360 degrees.
-            double lat1 = firstLat * Math.PI / 180, lat2 = nextLat * Math.PI / 180;
-            double dLng = (nextLng - firstLng) * Math.PI / 180;
+            double lat1 = AngleFunc.ToRadians(firstLat), lat2 = AngleFunc.ToRadians(nextLat);
+            double dLng = AngleFunc.ToRadians(nextLng - firstLng);
             double y = Math.Sin(dLng) * Math.Cos(lat2);
             double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLng);
-            return (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
+            return (AngleFunc.ToDegrees(Math.Atan2(y, x)) + 360) % 360;
         }
 
 
@@ -128,7 +129,7 @@
             // direction frame of GetEndPointByTrigonometricToPd); its view centre lies
             // Height * tan(ceAngle) ahead. The footprint is that centre ± ZhengChang along the line
             // and ± ZhengKuan across it: p1 near left, p2 near right, p3 far right, p4 far left.
-            double centre = posCpd.Height * Math.Tan(ceAngle * Math.PI / 180);
+            double centre = posCpd.Height * Math.Tan(AngleFunc.ToRadians(ceAngle));
             Footprint(startPoint, centre - posCpd.ZhengChang, centre + posCpd.ZhengChang, posCpd.ZhengKuan, posCpd.ZhengKuan,
                 out p1, out p2, out p3, out p4);
         }
@@ -151,7 +152,7 @@
             // the tilt stretches the far edge by CeGaoHou / CeGao. p1 near left, p2 near right,
             // p3 far right, p4 far left.
             double near = posCpd.CePosStartChang;
-            double far = near + posCpd.CeDingChang * (posCpd.CeGao > 0 ? posCpd.CeGaoHou / posCpd.CeGao : 1) / Math.Cos(ceAngle * Math.PI / 180);
+            double far = near + posCpd.CeDingChang * (posCpd.CeGao > 0 ? posCpd.CeGaoHou / posCpd.CeGao : 1) / Math.Cos(AngleFunc.ToRadians(ceAngle));
             Footprint(startPoint, near, far, posCpd.CeDiChang / 2, posCpd.CeDiChangHou / 2, out p1, out p2, out p3, out p4);
         }
 
@@ -181,10 +182,13 @@
         {
             // Angle counts from +X (east) toward +Y (north); metres become degrees at 1852 m per
             // arc minute, the longitude scaled by the latitude.
-            double mToLng = 1.0 / (1852 * 60 * Math.Cos(startPoint[1] / 180 * Math.PI));
-            double mToLat = 1.0 / (1852 * 60);
-            return new PointD(startPoint[0] + mToLng * distance * Math.Cos(angle / 180 * Math.PI),
-                startPoint[1] + mToLat * distance * Math.Sin(angle / 180 * Math.PI));
+            double mToLng = 1.0 / MetresPerDegreeLng(startPoint[1]);
+            double mToLat = 1.0 / MetresPerDegree;
+            // Divided before multiplied, unlike AngleFunc.ToRadians: the order decides the last
+            // digit of the result.
+            double heading = angle / 180 * Math.PI;
+            return new PointD(startPoint[0] + mToLng * distance * Math.Cos(heading),
+                startPoint[1] + mToLat * distance * Math.Sin(heading));
         }
 
         /// <summary>
@@ -200,7 +204,7 @@
             // The strip attitude of the POS record turned by the camera's mounting attitude.
             if (vaidPosIndex < 0 || vaidPosIndex >= zhengOpk.Count || !cameraOpk.TryGetValue(cameraName, out PhotoOpk mount)) return null;
             PhotoOpk strip = zhengOpk[vaidPosIndex];
-            PhotoOpk opk = AngleFunc.Z2Q(AngleFunc.R2(strip.Omega, strip.Phi, strip.Kappa) * AngleFunc.R2(mount.Omega, mount.Phi, mount.Kappa));
+            PhotoOpk opk = AngleFunc.Z2Q(AngleFunc.R2(strip) * AngleFunc.R2(mount));
             opk.PhotoName = strip.PhotoName;
             opk.X = strip.X;
             opk.Y = strip.Y;
@@ -321,11 +325,24 @@
         }
 
         /// <summary>
+        /// Metres in one degree of latitude, at 1852 m per arc minute.
+        /// </summary>
+        private const double MetresPerDegree = 1852 * 60;
+
+        /// <summary>
+        /// Metres in one degree of longitude at the latitude lat (degrees).
+        /// </summary>
+        private static double MetresPerDegreeLng(double lat)
+        {
+            return MetresPerDegree * Math.Cos(lat / 180 * Math.PI);
+        }
+
+        /// <summary>
         /// Metres from point to the segment a-b (all lng, lat), on the local plane of a.
         /// </summary>
         internal static double PointToSegmentDistance(PointD point, PointD a, PointD b)
         {
-            double mx = 1852 * 60 * Math.Cos(a.Lat / 180 * Math.PI), my = 1852 * 60;
+            double mx = MetresPerDegreeLng(a.Lat), my = MetresPerDegree;
             double bx = (b.Lng - a.Lng) * mx, by = (b.Lat - a.Lat) * my;
             double px = (point.Lng - a.Lng) * mx, py = (point.Lat - a.Lat) * my;
             double len = bx * bx + by * by;
@@ -351,15 +368,14 @@
             // The mounting of camera name: for each of the first n photos, the turn from the
             // vertical photo's attitude to the oblique one (R2(zheng)ᵀ · R2(ce)), as omega, phi
             // and kappa; the median of each angle over the photos.
-            List<PhotoOpk> turns = zhengOpk.Zip(ceOpk, (z, c) => Z2Q(Rzh(new[] { z.Omega, z.Phi, z.Kappa }, new[] { c.Omega, c.Phi, c.Kappa })))
-                .Take(n).ToList();
+            List<PhotoOpk> turns = zhengOpk.Zip(ceOpk, (z, c) => Z2Q(Rzh(z, c))).Take(n).ToList();
             if (turns.Count == 0) return null;
             return new PhotoOpk
             {
                 PhotoName = name,
-                Omega = Median(turns.Select(t => t.Omega).ToList(), turns.Count),
-                Phi = Median(turns.Select(t => t.Phi).ToList(), turns.Count),
-                Kappa = Median(turns.Select(t => t.Kappa).ToList(), turns.Count)
+                Omega = Median(turns, t => t.Omega),
+                Phi = Median(turns, t => t.Phi),
+                Kappa = Median(turns, t => t.Kappa)
             };
         }
 
@@ -373,13 +389,40 @@
         public static LinearAlgebra.Matrix R2(double omega, double phi, double kappa)
         {
             // R = Rω · Rφ · Rκ, angles in degrees.
-            double o = omega * Math.PI / 180, p = phi * Math.PI / 180, k = kappa * Math.PI / 180;
+            double o = ToRadians(omega), p = ToRadians(phi), k = ToRadians(kappa);
+            double so = Math.Sin(o), co = Math.Cos(o);
+            double sp = Math.Sin(p), cp = Math.Cos(p);
+            double sk = Math.Sin(k), ck = Math.Cos(k);
             return new LinearAlgebra.Matrix(new[,]
             {
-                { Math.Cos(p) * Math.Cos(k), -Math.Cos(p) * Math.Sin(k), Math.Sin(p) },
-                { Math.Cos(o) * Math.Sin(k) + Math.Sin(o) * Math.Sin(p) * Math.Cos(k), Math.Cos(o) * Math.Cos(k) - Math.Sin(o) * Math.Sin(p) * Math.Sin(k), -Math.Sin(o) * Math.Cos(p) },
-                { Math.Sin(o) * Math.Sin(k) - Math.Cos(o) * Math.Sin(p) * Math.Cos(k), Math.Sin(o) * Math.Cos(k) + Math.Cos(o) * Math.Sin(p) * Math.Sin(k), Math.Cos(o) * Math.Cos(p) }
+                { cp * ck, -cp * sk, sp },
+                { co * sk + so * sp * ck, co * ck - so * sp * sk, -so * cp },
+                { so * sk - co * sp * ck, so * ck + co * sp * sk, co * cp }
             });
+        }
+
+        /// <summary>
+        /// The matrix of R2 for the omega, phi and kappa of an attitude.
+        /// </summary>
+        internal static LinearAlgebra.Matrix R2(PhotoOpk opk)
+        {
+            return R2(opk.Omega, opk.Phi, opk.Kappa);
+        }
+
+        /// <summary>
+        /// Degrees to radians.
+        /// </summary>
+        internal static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Radians to degrees.
+        /// </summary>
+        internal static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
         }
 
 
@@ -390,10 +433,16 @@
             return sorted.Count % 2 == 1 ? sorted[sorted.Count / 2] : (sorted[sorted.Count / 2 - 1] + sorted[sorted.Count / 2]) / 2;
         }
 
-        private static LinearAlgebra.Matrix Rzh(double[] a, double[] b)
-        {
-            // The turn from attitude a (omega, phi, kappa) to attitude b: R2(a)ᵀ · R2(b).
-            return R2(a[0], a[1], a[2]).Transpose() * R2(b[0], b[1], b[2]);
+        // The median of one angle over all the attitudes.
+        private static double Median(List<PhotoOpk> opks, Func<PhotoOpk, double> angle)
+        {
+            return Median(opks.Select(angle).ToList(), opks.Count);
+        }
+
+        private static LinearAlgebra.Matrix Rzh(PhotoOpk a, PhotoOpk b)
+        {
+            // The turn from attitude a to attitude b: R2(a)ᵀ · R2(b).
+            return R2(a).Transpose() * R2(b);
         }
 
         public static PhotoOpk Z2Q(LinearAlgebra.Matrix r)
@@ -401,9 +450,9 @@
             // The omega, phi and kappa (degrees) of R2's matrix.
             return new PhotoOpk
             {
-                Omega = Math.Atan2(-r[1, 2], r[2, 2]) * 180 / Math.PI,
-                Phi = Math.Asin(Math.Max(-1, Math.Min(1, r[0, 2]))) * 180 / Math.PI,
-                Kappa = Math.Atan2(-r[0, 1], r[0, 0]) * 180 / Math.PI
+                Omega = ToDegrees(Math.Atan2(-r[1, 2], r[2, 2])),
+                Phi = ToDegrees(Math.Asin(Math.Max(-1, Math.Min(1, r[0, 2])))),
+                Kappa = ToDegrees(Math.Atan2(-r[0, 1], r[0, 0]))
             };
         }
     }
